When a known-backsight setup ends up with no usable target scans, the activity aborts with the bare text "No valid Target Scan". The operator cannot tell whether no backsights were defined, scan results were missing, or measurements failed. The error should say which applies and how many backsights are affected.

The loop over `Activity.BacksightDefinitions` drops a definition for two different reasons. Either `TryGetResultById` returns null, or the result exists but its `TargetScanResultState` is not `MeasurementSucceeded`. If nothing survives, `input` is empty and the exception carries one fixed text. That text also covers a third situation, an activity with no definitions at all. Each one needs a different remedy: configure backsights, scan the missing targets, or repeat a bad measurement. The information exists inside the loop but is lost by the time the exception is thrown.

I count both kinds of rejection while looping and build the message from the two counts. Throwing a different exception type per cause would not fit, because one activity can have missing results and failed measurements at the same time. Throwing at the first rejected definition would be wrong, since the setup is meant to go ahead with whatever inputs remain. The type stays `System.Exception` and the message still begins with "No valid Target Scan", so code that looks for that beginning keeps working. Code that compares the whole text would not, and that still has to be checked.

When `input` is empty, every definition has increased exactly one counter. Both counters being zero therefore means that there were no definitions, and no separate check of the collection is needed. With at least one good input the counts are simply not used, and a missing result is still skipped without a warning. The comment in the loop has to mention the counting.

Take three definitions where two have no scan result and one measurement failed. Today the message is "No valid Target Scan"; afterwards it is "No valid Target Scan: 2 without scan result, 1 not measured successfully". With no definitions it becomes "No valid Target Scan: no backsight definitions". A test should pin down both messages, and also that one good scan among rejected ones still raises no exception at this check.

@@ -38,10 +38,12 @@
       }
 
       var input = new List<KnownBacksightInput>();
+      var missingCount = 0;
+      var failedCount = 0;
       foreach (var definition in Activity.BacksightDefinitions)
       {
-        // Definitions whose scan result is not found come back null and are skipped without a
-        // trace, unlike failed measurements, which are logged below.
+        // Definitions whose scan result is not found come back null. They are only counted for the
+        // abort message, unlike failed measurements, which are also logged below.
         var scanResult = TryGetResultById(definition.TargetScanActivityId, Context, Activity);
         if (scanResult != null)
         {
@@ -51,8 +53,13 @@
           }
           else
           {
+            failedCount++;
             this.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "TargetScan BAD - Discarded for Setup Calculation");
           }
+        }
+        else
+        {
+          missingCount++;
         }
       }
 
@@ -60,7 +67,11 @@
       // definitions, no results were found, or every measurement failed.
       if (!input.Any())
       {
-        throw new System.Exception("No valid Target Scan");
+        // Without any input every definition was counted once, so two zeros mean no definitions.
+        var reason = missingCount + failedCount == 0
+          ? "no backsight definitions"
+          : string.Format("{0} without scan result, {1} not measured successfully", missingCount, failedCount);
+        throw new System.Exception("No valid Target Scan: " + reason);
       }
 
       Context.Setup = SetupCalculator.CalculateKnownBacksight(Context.Setup, input);
